The dialect tests check some behaviour on a single dialect only. Generated call text is pinned for one Snowflake function and two PostgreSQL PGIS ones, never for a name that falls back to the base connection. The trimming and fallback of the original connection string is tried on Snowflake alone. Names that nearly match a dialect are barely covered, and nothing shows that such a connection also answers with base function names and claims no spatial support. A regression in one dialect could go unnoticed. Please cover these behaviours on Snowflake, PostgreSQL PGIS and the base connection, keeping every existing check.

The tests here go through Connection.CreateConnection, so each one exercises whatever class the name selects. That works well where a theory takes the dialect name as a parameter, as the function name and support flag theories do. It works less well where the name is written into the test body, because then the behaviour is pinned for that dialect and silently assumed for the others.

Three tests have that shape. SnowflakeCallsItsOwnAnyValue is a single fact that expects ANY_VALUE(a). FunctionCallJoinsItsArguments creates PostgreSQL PGIS whatever the row says, and its two rows cover ST_Centroid() and ST_MakePoint(lon, lat). OriginalConnectionStringDropsTrailingSemicolonsOrFallsBack always creates Snowflake. Nothing among them ever asks the base Connection for call text or for its original connection string.

A concrete case shows the gap. Suppose FunctionCall on PostgreSQL PGIS used the wrong name for AnyValue and produced ANY_VALUE(a). The present fact asks only Snowflake, gets ANY_VALUE(a) and passes, and the two PostgreSQL PGIS rows never touch AnyValue. With a row for PostgreSQL PGIS that expects Min(a), the same fault fails at once and the failing row names the dialect.

So I turn the fact into a theory called EachDialectCallsItsOwnFunctions, with the dialect, the function and the expected text as parameters. The Snowflake AnyValue check survives as its first row. AnyValue and GeogFromGeohash are good choices because the two spatial dialects answer them differently: ST_GeogFromGeohash(a) on Snowflake and ST_GeomFromGeohash(a) on PostgreSQL PGIS. Other adds UnionAgg(a), which matches the plain UnionAgg name already expected for it.

I considered looping over every DbmsFunctions value and comparing FunctionCall with FunctionName plus parentheses. It would cover more with less text, but it computes the expectation from the code under test, so a wrong name would agree with itself. It also assumes that every dialect answers every enum value, which I would have to check first. Literal strings in rows are the habit of this class, and they read as documentation of the SQL that comes out.

For argument joining I make the dialect a parameter and keep both existing rows on PostgreSQL PGIS. Snowflake and Other each get an empty list and a list of two. One Snowflake row passes COALESCE(a, b) and c to Median and expects Median(COALESCE(a, b), c). That is not meant as sensible SQL; it pins that an argument containing its own comma goes through untouched, which is how nested expressions have to behave. The names ST_X and Median are what the function name theory already expects Snowflake to answer for GetX and Median.

The connection string test gets the same treatment. Today DSN=a;; gives DSN=a and a single space gives DSN=current; with its semicolon kept, but only for Snowflake. The rule probably lives in the base class, in which case the extra PostgreSQL PGIS and Other rows simply pass. They are still worth having, since an override in one dialect is exactly the kind of change that would break the rule quietly. Trimming and fallback are the two branches, so those dialects get one row for each.

There is also an untested input shape within that rule. The present rows contain either trailing semicolons or a single one in the middle, never both. For DSN=a;;UID=b; the expected result is DSN=a;;UID=b: the last semicolon goes and the doubled one inside stays. An implementation that split on semicolons and joined the non-empty parts would satisfy all three present rows and still damage this string. I do not add a null original, because the summary speaks only of a blank one and I prefer not to promise more.

The factory theory says matching is exact and case-sensitive, yet the only near miss it tries is lowercase snowflake. I add postgresql pgis, so that the second dialect is held to the same rule, and Snowflake with a trailing space, so that exact also means no trimming. Both should give typeof(Connection). The summary of that theory lists its fallback cases, so it has to mention the new ones.

Checking the type alone leaves a small hole, because a fallback connection is useful only if its answers are the base ones too. Lowercase snowflake and null therefore also appear in the function name theory, expecting ST_MakeGEOMPoint and UnionAgg, the same strings Other already gives. In the support theory both expect four false flags, as Other does, whereas Snowflake proper claims H3, geohash and geography aggregation. A short comment above those rows says why they are there.

No production code needs to move, and no existing expectation changes or disappears. The visible differences are the new theory name in place of the old fact and the dialect name as a leading argument in two theories, which also makes failure output clearer. If any new row fails on the first run, I should look at the dialect before touching the expectation, since each one restates a rule that the summaries or the neighbouring rows already claim.

@@ -12,22 +12,33 @@
 {
     public class ConnectionTests
     {
-        [Fact]
-        public void SnowflakeCallsItsOwnAnyValue()
+        /// <summary>
+        /// FunctionCall wraps the dialect's own name for the function around its argument, so
+        /// AnyValue of a is ANY_VALUE(a) on Snowflake but Min(a) on PostgreSQL PGIS; Other wraps
+        /// the base name.
+        /// </summary>
+        [Theory]
+        [InlineData("Snowflake", DbmsFunctions.AnyValue, "ANY_VALUE(a)")]
+        [InlineData("Snowflake", DbmsFunctions.GeogFromGeohash, "ST_GeogFromGeohash(a)")]
+        [InlineData("PostgreSQL PGIS", DbmsFunctions.AnyValue, "Min(a)")]
+        [InlineData("PostgreSQL PGIS", DbmsFunctions.GeogFromGeohash, "ST_GeomFromGeohash(a)")]
+        [InlineData("Other", DbmsFunctions.UnionAgg, "UnionAgg(a)")]
+        public void EachDialectCallsItsOwnFunctions(string dbmsName, DbmsFunctions function, string expected)
         {
-            // FunctionCall wraps the dialect's name for the function around its argument, giving
-            // ANY_VALUE plus (a).
-            Assert.Equal("ANY_VALUE(a)", Connection.CreateConnection("Snowflake").FunctionCall(DbmsFunctions.AnyValue, "a"));
+            Assert.Equal(expected, Connection.CreateConnection(dbmsName).FunctionCall(function, "a"));
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: lowercase snowflake, an unknown name and null all
-        /// fall back to the base Connection rather than failing.
+        /// Matching is exact and case-sensitive: a dialect name in lowercase or with a trailing
+        /// space, an unknown name and null all fall back to the base Connection rather than
+        /// failing.
         /// </summary>
         [Theory]
         [InlineData("Snowflake", typeof(ConnectionSnowflake))]
         [InlineData("PostgreSQL PGIS", typeof(ConnectionPostGis))]
         [InlineData("snowflake", typeof(Connection))]
+        [InlineData("Snowflake ", typeof(Connection))]
+        [InlineData("postgresql pgis", typeof(Connection))]
         [InlineData("SQL Server", typeof(Connection))]
         [InlineData(null, typeof(Connection))]
         public void TheFactoryKnowsExactDialectNamesOnly(string dbmsName, System.Type expected)
@@ -51,6 +62,9 @@
         [InlineData("PostgreSQL PGIS", DbmsFunctions.GeogFromGeohash, "ST_GeomFromGeohash")]
         [InlineData("Other", DbmsFunctions.MakeGeomPoint, "ST_MakeGEOMPoint")]
         [InlineData("Other", DbmsFunctions.UnionAgg, "UnionAgg")]
+        // Names the factory does not match answer with the base names too.
+        [InlineData("snowflake", DbmsFunctions.MakeGeomPoint, "ST_MakeGEOMPoint")]
+        [InlineData(null, DbmsFunctions.UnionAgg, "UnionAgg")]
         public void EachDialectAnswersWithItsOwnFunctionNames(string dbmsName, DbmsFunctions function, string expected)
         {
             Assert.Equal(expected, Connection.CreateConnection(dbmsName).FunctionName(function));
@@ -60,6 +74,9 @@
         [InlineData("Snowflake", true, true, false, true)]
         [InlineData("PostgreSQL PGIS", false, true, false, false)]
         [InlineData("Other", false, false, false, false)]
+        // Names the factory does not match claim nothing, however close they come to a dialect.
+        [InlineData("snowflake", false, false, false, false)]
+        [InlineData(null, false, false, false, false)]
         public void EachDialectTellsWhatItSupports(string dbmsName, bool h3, bool geohash, bool geometryAggregation, bool geographyAggregation)
         {
             var connection = Connection.CreateConnection(dbmsName);
@@ -71,27 +88,38 @@
 
         /// <summary>
         /// No arguments give empty parentheses; several are joined with a comma and a space, as in
-        /// ST_MakePoint(lon, lat).
+        /// ST_MakePoint(lon, lat). Every dialect joins them the same way, and an argument with a
+        /// comma of its own is passed on as it stands.
         /// </summary>
         [Theory]
-        [InlineData(DbmsFunctions.Centroid, new string[0], "ST_Centroid()")]
-        [InlineData(DbmsFunctions.MakePoint, new[] { "lon", "lat" }, "ST_MakePoint(lon, lat)")]
-        public void FunctionCallJoinsItsArguments(DbmsFunctions function, string[] exprs, string expected)
+        [InlineData("PostgreSQL PGIS", DbmsFunctions.Centroid, new string[0], "ST_Centroid()")]
+        [InlineData("PostgreSQL PGIS", DbmsFunctions.MakePoint, new[] { "lon", "lat" }, "ST_MakePoint(lon, lat)")]
+        [InlineData("Snowflake", DbmsFunctions.GetX, new string[0], "ST_X()")]
+        [InlineData("Snowflake", DbmsFunctions.Median, new[] { "COALESCE(a, b)", "c" }, "Median(COALESCE(a, b), c)")]
+        [InlineData("Other", DbmsFunctions.MakeGeomPoint, new string[0], "ST_MakeGEOMPoint()")]
+        [InlineData("Other", DbmsFunctions.MakeGeomPoint, new[] { "lon", "lat" }, "ST_MakeGEOMPoint(lon, lat)")]
+        public void FunctionCallJoinsItsArguments(string dbmsName, DbmsFunctions function, string[] exprs, string expected)
         {
-            Assert.Equal(expected, Connection.CreateConnection("PostgreSQL PGIS").FunctionCall(function, exprs));
+            Assert.Equal(expected, Connection.CreateConnection(dbmsName).FunctionCall(function, exprs));
         }
 
         /// <summary>
-        /// Trailing semicolons are dropped, so DSN=a;; becomes DSN=a; a blank original falls back
-        /// to ConnectionString unchanged, its trailing semicolon included.
+        /// Trailing semicolons are dropped, so DSN=a;; becomes DSN=a, while those between settings
+        /// stay; a blank original falls back to ConnectionString unchanged, its trailing semicolon
+        /// included. The rule is the same for every dialect.
         /// </summary>
         [Theory]
-        [InlineData("DSN=a;;", "DSN=a")]
-        [InlineData("DSN=a;UID=b", "DSN=a;UID=b")]
-        [InlineData(" ", "DSN=current;")]
-        public void OriginalConnectionStringDropsTrailingSemicolonsOrFallsBack(string original, string expected)
+        [InlineData("Snowflake", "DSN=a;;", "DSN=a")]
+        [InlineData("Snowflake", "DSN=a;UID=b", "DSN=a;UID=b")]
+        [InlineData("Snowflake", "DSN=a;;UID=b;", "DSN=a;;UID=b")]
+        [InlineData("Snowflake", " ", "DSN=current;")]
+        [InlineData("PostgreSQL PGIS", "DSN=a;;", "DSN=a")]
+        [InlineData("PostgreSQL PGIS", " ", "DSN=current;")]
+        [InlineData("Other", "DSN=a;;", "DSN=a")]
+        [InlineData("Other", " ", "DSN=current;")]
+        public void OriginalConnectionStringDropsTrailingSemicolonsOrFallsBack(string dbmsName, string original, string expected)
         {
-            var connection = Connection.CreateConnection("Snowflake");
+            var connection = Connection.CreateConnection(dbmsName);
             // Set first so that the blank case has a value to fall back on.
             connection.ConnectionString = "DSN=current;";
             connection.OriginalConnectionString = original;
